Each event phase draws event types independently, so the same event can come up twice in one phase, and again in the next phase, while other events never appear. Event types should cycle: none repeats until every other type has come up.

Today RaffleNewEvents builds a fresh list of every EventType value on each call. It then draws an index with random.Next(0, allEventTypes.Count) once per event. The comment on that draw admits that it draws with replacement. Each draw is independent, both within a phase and between phases. With 12 residents the phase draws 12 / 2 = 6 events, and it can easily produce Party three times and no Romance at all. Romance is the only event that scores Loves and Hates, so a run of unlucky draws makes the game feel samey.

I want to draw from a deck. The EventManager keeps a list of the types still to be dealt. Each draw takes a random entry out of that list. When the list is empty, it refills with all the enum values. The deck lives in a field instead of a local, so it persists across phases. GameManager creates a single EventManager and calls StartEventPhase on it, so that is probably the one long-lived instance. I could instead shuffle a fresh copy inside each phase. That would still let the next phase repeat what was just played, so the persistent deck fits the goal better. The local allEventTypes list goes away because the deck replaces it.

For the example with 12 residents, the old code can return any six types with repeats. The new code returns each of the six factory types once. With 4 residents each phase draws 2. The first phase takes 2 of the 6 types, the second takes 2 of the remaining 4, and the third takes the last 2. Only then does the deck refill. At a refill boundary the first type of the new deck can match the last type of the old one, which is acceptable. An enum value without a factory case still yields null from EventFactory.GetEvent exactly as before, so nothing changes there. The count of events per phase is untouched, and fewer than two residents still yields an empty queue.

A test should run enough phases to deal the whole deck and check that no type repeats before all types have appeared once.

@@ -21,6 +21,11 @@
     /// </summary>
     private Event ActiveEvent;
     private List<Event> CurrentEvents;
+    /// <summary>
+    /// Event types not yet dealt. Refilled with every type when empty, so it persists across
+    /// phases and no type repeats before all the others have come up.
+    /// </summary>
+    private List<EventType> RemainingEventTypes = new List<EventType>();
 
     public EventManager()
     {
@@ -157,7 +162,6 @@
 
     private List<Event> RaffleNewEvents()
     {
-        var allEventTypes = new List<EventType>(Enum.GetValues(typeof(EventType)).Cast<EventType>());
         var random = new System.Random();
         // Integer division: 5 residents give 2 events, and 1 resident gives 0.
         var howManyEvents = GameManager.CommunityManager.CurrentResidents().Count / 2;
@@ -165,9 +169,17 @@
 
         for (int i=0; i<howManyEvents; i++)
         {
-            // Draws with replacement, so a type can repeat. Next's upper bound is exclusive, so
-            // each index from 0 to Count-1 can be drawn.
-            raffledEvents.Add(EventFactory.GetEvent(allEventTypes[random.Next(0, allEventTypes.Count)]));
+            // Draws without replacement from the remaining deck, refilling it once every type has
+            // been dealt. Next's upper bound is exclusive, so each index from 0 to Count-1 can be drawn.
+            if (RemainingEventTypes.Count == 0)
+            {
+                RemainingEventTypes.AddRange(Enum.GetValues(typeof(EventType)).Cast<EventType>());
+            }
+
+            var index = random.Next(0, RemainingEventTypes.Count);
+            var type = RemainingEventTypes[index];
+            RemainingEventTypes.RemoveAt(index);
+            raffledEvents.Add(EventFactory.GetEvent(type));
         }
 
         return raffledEvents;
